Every branch of Execute, including the catch block, ends by assigning the same `new ActionResult(Id)` to a local. This repeats one line across eight paths and makes the method read as if results could differ. Build the result in one place, with unchanged outcomes and logging.

Execute declares `ActionResult actionResult;` without a value and assigns it `new ActionResult(Id)` on every path. That covers the configured-workplace branch, both outcomes of the ScannerMessage case, the ServerMessage and default cases, the two "No Incoming Message" branches and the catch block. It then returns `actionResult`. No branch ever builds anything else. The ServerMessage case already puts its assignment after the if/else, while the ScannerMessage case repeats it inside both arms. The variable only exists to satisfy definite assignment, and anyone adding a branch has to remember one more copy of the line.

I can hoist the assignment out of each branch, or drop the local entirely. Hoisting means choosing a default at the declaration, which still leaves a variable that is never reassigned. Dropping it is simpler. Every path either falls out of the try block or out of the catch, so a single `return new ActionResult(Id);` after the try/catch covers them all. The branches are left with only their real work: calling `StaticProcessor.GetInstance().HandleActionTestStop(...)` or writing a log entry.

Behaviour must not move. The log calls stay in place with the same levels and texts. The catch still logs at Error level before control reaches the shared return. If `Logger.Log` itself throws inside the catch, the exception still escapes exactly as it does now. The comment in the catch block says the same kind of result as on success is returned, and that stays true, so it needs no change. A test should cover each path and check that the returned result carries this action's `Id`. The paths are: a configured workplace, a ScannerMessage that deserializes and one that does not, a ServerMessage, an unknown root element, null `args.Data`, null `args`, and `HandleActionTestStop` throwing.

Two examples. With `args` null and an empty `Workplace`, the method today logs "No Incoming Message", assigns `new ActionResult(Id)` and returns it. After the change it logs the same text and returns `new ActionResult(Id)` from the single return. With a ServerMessage payload that fails to deserialize, both versions log "Incoming Message: {payload}" at Info and return a result built from `Id`.

@@ -71,8 +71,6 @@
 
         public override ActionResult Execute(FeatureProviderEventArgs args)
         {
-            ActionResult actionResult;
-
             try
             {
                 // A configured workplace takes priority, so the event data is ignored; for
@@ -81,8 +79,6 @@
                 if (!string.IsNullOrEmpty(_configuration.Workplace))
                 {
                     StaticProcessor.GetInstance().HandleActionTestStop(_configuration.Workplace);
-
-                    actionResult = new ActionResult(Id);
                 }
                 else if (args != null)
                 {
@@ -102,14 +98,10 @@
                                 if (Helper.TryDeserialize(args.Data, out ScannerMessage message))
                                 {
                                     StaticProcessor.GetInstance().HandleActionTestStop(message.Data);
-
-                                    actionResult = new ActionResult(Id);
                                 }
                                 else
                                 {
                                     Logger.Log(LogLevels.Info, string.Format("Error in Deserializing the Message: {0}", args.Data));
-
-                                    actionResult = new ActionResult(Id);
                                 }
 
                                 break;
@@ -125,14 +117,10 @@
                                     Logger.Log(LogLevels.Info, string.Format("Incoming Message: {0}", args.Data));
                                 }
 
-                                actionResult = new ActionResult(Id);
-
                                 break;
                             // Any other root element is logged and no test is stopped.
                             default:
                                 Logger.Log(LogLevels.Info, string.Format("Incoming Message: {0}", args.Data));
-
-                                actionResult = new ActionResult(Id);
 
                                 break;
                         }
@@ -140,16 +128,12 @@
                     else
                     {
                         Logger.Log(LogLevels.Info, "No Incoming Message");
-
-                        actionResult = new ActionResult(Id);
                     }
 
                 }
                 else
                 {
                     Logger.Log(LogLevels.Info, "No Incoming Message");
-
-                    actionResult = new ActionResult(Id);
                 }
 
             }
@@ -158,11 +142,9 @@
                 // Exceptions, including any thrown by HandleActionTestStop, are logged at Error
                 // level, and the same kind of result as on success is returned.
                 Logger.Log(LogLevels.Error, ex);
-
-                actionResult = new ActionResult(Id);
             }
 
-            return actionResult;
+            return new ActionResult(Id);
         }
 
         public override void SaveSettings(SettingsBase configuration)
